The device UI configuration can describe more than the service lets callers ask about. A group box's list of supported modes is read from the file but never exposed. For servers, callers can only learn how many are enabled, not whether a given server such as "Server 2" exists or which protocols it offers. Every caller that builds a combo box or server panel must re-implement the "an empty list means no limit" rule on its own. The service should answer these per-option and per-server questions itself, using the same rules it already documents.

Today the service answers per-model questions with a small set of static queries. IsViewVisible, IsGroupBoxVisible and IsCommandEnabled give yes/no answers. GetSupportedSources and GetSupportedProtocols return the lists from a group box, or an empty list when there is none. GetMaxServers counts the enabled entries in ServerCapabilities, and GetMaxAuthorizedNumbers returns MaxNumbers or 0. GroupBoxConfig carries more than that, though. It has SupportedModes, which no query reads. It has ServerCapabilities, where each entry has its own Enabled flag and a Protocols list of button captions, and the only thing derived from them is a count.

The gap matters because of how the UI is built. A settings view probably lays out its server group boxes by header ("Server 1", "Server 2") and a row of protocol buttons inside each. A count cannot say which server is disabled. A model whose file marks "Server 1" disabled and "Server 2" enabled still gives a count of 1, and a caller that shows the first N servers would show the wrong one. The per-server Protocols list has no reader at all, so a model that offers only "TCP" on a server cannot restrict that server's buttons through the service.

There is also a repeated rule. The summary on GetSupportedSources says an empty list puts no limit on the options. A caller deciding whether to offer one particular source has to write "list is empty or list contains it" itself. A caller that writes only "list contains it" would hide every option on a model whose file leaves the list out. That inverts the documented default, so the check belongs in the service next to the rule.

For plain options I want a query per kind: IsSourceSupported, IsProtocolSupported and IsModeSupported, each taking the view, the group box and the option. Next to GetSupportedProtocols I also add GetSupportedModes, built the same way, so modes get the same list accessor as the other two kinds. All three checks go through one helper that returns true when the list is null or empty, and otherwise only when the option is in it. I keep the match exact, because the dictionaries behind views, group boxes, commands and servers all match keys exactly. A case-insensitive match here would make options behave differently from everything else in the file.

For servers there are three new queries. IsServerEnabled answers for one server header. GetServerProtocols returns that server's Protocols, or an empty list. IsServerProtocolSupported combines the two. To keep the dictionary lookup in one place, GroupBoxConfig gets GetServerCapability, in the same style as ViewConfig.GetGroupBoxConfig and DeviceConfig.GetViewConfig: it returns the entry, or null when the dictionary is missing or the key is absent. ServerCapability gets SupportsProtocol, which uses the same helper as the group box lists, so one rule decides both.

The key decision is what a server left out of a present ServerCapabilities list means. The general rule in the class summary is that whatever the file leaves out is shown and enabled. The doc on ServerCapabilities, however, says a model that lists its servers lists every one it has, and GetMaxServers relies on that: a server left out is not counted. If IsServerEnabled returned true for an unlisted server, it would disagree with GetMaxServers for the same file. So I follow the count. With no ServerCapabilities at all, every server is enabled, matching the no-limit reading of a GetMaxServers result of 0. With a list, only a listed entry whose Enabled is true counts. I state this exception in the class summary, because the summary's "whatever the file leaves out" would otherwise be false for servers.

A worked example makes this concrete. Suppose a model's "GPRS Configuration" group box lists ServerCapabilities with "Server 1" enabled and Protocols ["TCP"], and does not mention "Server 2". Today GetMaxServers gives 1, and nothing else can be asked. With the new queries, IsServerEnabled for "Server 1" is true and for "Server 2" is false. GetServerProtocols for "Server 1" is ["TCP"]. IsServerProtocolSupported for "Server 1" with "TCP" is true and with "UDP" is false. GetMaxServers still gives 1, because I do not touch it.

A second example: a "Data Protocol" group box with SupportedProtocols ["TCP", "UDP"]. IsProtocolSupported gives true for "UDP" and false for "MQTT". For a model the file does not hold, GetGroupBoxConfig returns null, the helper sees a null list, and every option, server and server protocol comes out as supported. That follows the rule in the summary for a missing model or an unreadable file.

GetServerProtocols has an awkward edge. For a server the model does not have, the capability is null, so the result is the empty list, which elsewhere means no limit. I do not want to return null there, since every other list accessor in the class returns an empty list rather than null, and callers are probably written that way. Instead, the summary on GetServerProtocols tells callers to ask IsServerEnabled first. IsServerProtocolSupported does that itself, so it returns false for a missing or disabled server whatever the protocol.

A disabled server that is listed with Protocols still reports those protocols from GetServerProtocols. That is deliberate: the method only reports what the file says. The combined query is the one that folds in enablement.

I considered other approaches. Changing GetMaxServers to return the highest enabled server number, or a list of headers, would change what existing callers get; one test expects exactly 1 for the GPRS group box. Adding a "Default" model fallback would change the documented null from GetCurrentDeviceConfig, and with it the "build no commands" behaviour. The new queries are purely additive, and all existing signatures and results stay as they are. The JSON format stays the same too: no field is added, and the new code only reads fields that GroupBoxConfig and ServerCapability already declare.

Some comments need updating. The summary on GetSupportedSources now says the empty-list rule covers protocols and modes too. SupportedModes gets a line saying a missing or empty list offers every mode. The Protocols caption on ServerCapability says the same. The ServerCapabilities doc names IsServerEnabled alongside GetMaxServers as relying on the "lists every one it has" rule. The helper is internal rather than private, because SupportsProtocol in ServerCapability calls it; it stays out of the public surface.

Tests should pin down several cases. With no file loaded, every new query returns true, and every list accessor returns empty. A SupportedModes list excludes an unlisted mode but includes a listed one. A ServerCapabilities list with one enabled server gives true for it and false for an unlisted header, while GetMaxServers still gives 1. A listed but disabled server makes IsServerProtocolSupported false. A server with Protocols ["TCP"] rejects "tcp" under the exact match, which documents that choice. Finally, a group box with ServerCapabilities absent leaves IsServerEnabled true for any header.

@@ -11,8 +11,11 @@
     /// { "Model": { "Views": { "ViewName": { "Enabled", "GroupBoxes": { "Header": GroupBoxConfig },
     /// "Commands": { "Key": bool } } } } }.
     /// Rule: whatever the file leaves out is shown and enabled - a view, group box or command not
-    /// listed, an Enabled or Visible not given, and a group box without MaxNumbers, lists or
-    /// ShowAccFields puts no limit on its rows and options. So each model lists only what differs.
+    /// listed, an Enabled or Visible not given, and a group box without MaxNumbers, lists,
+    /// ServerCapabilities or ShowAccFields puts no limit on its rows, servers and options, and a
+    /// listed server without Protocols offers every protocol. So each model lists only what differs.
+    /// The one exception is a ServerCapabilities list: it names every server the model has, so a
+    /// server it leaves out is one the model does not have.
     /// With no file, an unreadable file or a model the file does not hold, there is no current
     /// device configuration (GetCurrentDeviceConfig returns null, and callers then build no
     /// commands) and every question is answered by the same rule.
@@ -63,12 +66,28 @@
         public static GroupBoxConfig? GetGroupBoxConfig(string view, string groupBox) =>
             GetCurrentDeviceConfig()?.GetViewConfig(view)?.GetGroupBoxConfig(groupBox);
 
-        /// <summary>An empty list puts no limit on the options.</summary>
+        /// <summary>An empty list puts no limit on the options; the same holds for protocols and modes.</summary>
         public static List<string> GetSupportedSources(string view, string groupBox) =>
             GetGroupBoxConfig(view, groupBox)?.SupportedSources ?? new List<string>();
 
         public static List<string> GetSupportedProtocols(string view, string groupBox) =>
             GetGroupBoxConfig(view, groupBox)?.SupportedProtocols ?? new List<string>();
+
+        public static List<string> GetSupportedModes(string view, string groupBox) =>
+            GetGroupBoxConfig(view, groupBox)?.SupportedModes ?? new List<string>();
+
+        /// <summary>
+        /// Whether an option may be offered: true when the group box lists no options of that kind,
+        /// otherwise only when the option is listed (exact match).
+        /// </summary>
+        public static bool IsSourceSupported(string view, string groupBox, string source) =>
+            IsListedOrUnlimited(GetGroupBoxConfig(view, groupBox)?.SupportedSources, source);
+
+        public static bool IsProtocolSupported(string view, string groupBox, string protocol) =>
+            IsListedOrUnlimited(GetGroupBoxConfig(view, groupBox)?.SupportedProtocols, protocol);
+
+        public static bool IsModeSupported(string view, string groupBox, string mode) =>
+            IsListedOrUnlimited(GetGroupBoxConfig(view, groupBox)?.SupportedModes, mode);
 
         public static bool ShouldShowAccFields(string view, string groupBox) =>
             GetGroupBoxConfig(view, groupBox)?.ShowAccFields != false;
@@ -77,9 +96,37 @@
         public static int GetMaxServers(string view, string groupBox) =>
             GetGroupBoxConfig(view, groupBox)?.ServerCapabilities?.Count(s => s.Value.Enabled) ?? 0;
 
+        /// <summary>
+        /// Whether the server (by its group box header, for example "Server 1") is enabled. With no
+        /// ServerCapabilities every server is; with a list, only a listed server that is enabled.
+        /// </summary>
+        public static bool IsServerEnabled(string view, string groupBox, string server)
+        {
+            var config = GetGroupBoxConfig(view, groupBox);
+            if (config?.ServerCapabilities == null)
+                return true;
+            return config.GetServerCapability(server)?.Enabled ?? false;
+        }
+
+        /// <summary>
+        /// The protocol captions the server offers; an empty list puts no limit on them. Ask
+        /// IsServerEnabled first: a server the model does not have also gives an empty list.
+        /// </summary>
+        public static List<string> GetServerProtocols(string view, string groupBox, string server) =>
+            GetGroupBoxConfig(view, groupBox)?.GetServerCapability(server)?.Protocols ?? new List<string>();
+
+        /// <summary>False for a server that is disabled or that the model does not have.</summary>
+        public static bool IsServerProtocolSupported(string view, string groupBox, string server, string protocol) =>
+            IsServerEnabled(view, groupBox, server) &&
+            (GetGroupBoxConfig(view, groupBox)?.GetServerCapability(server)?.SupportsProtocol(protocol) ?? true);
+
         /// <summary>MaxNumbers; 0 when the file gives none (no limit).</summary>
         public static int GetMaxAuthorizedNumbers(string view, string groupBox) =>
             GetGroupBoxConfig(view, groupBox)?.MaxNumbers ?? 0;
+
+        /// <summary>A missing or empty list puts no limit; otherwise the option must be listed.</summary>
+        internal static bool IsListedOrUnlimited(List<string>? options, string option) =>
+            options == null || options.Count == 0 || options.Contains(option);
     }
 
     public class DeviceConfig
@@ -111,21 +158,31 @@
         public int? MaxNumbers { get; set; }
         public List<string>? SupportedSources { get; set; }
         public List<string>? SupportedProtocols { get; set; }
+        /// <summary>The mode options offered; a missing or empty list offers every mode.</summary>
         public List<string>? SupportedModes { get; set; }
         /// <summary>Only false hides the ACC on/off fields.</summary>
         public bool? ShowAccFields { get; set; }
         /// <summary>
         /// Keyed by the server group box header ("Server 1", "Server 2"). A model that lists its
-        /// servers lists every one it has, so GetMaxServers can count them.
+        /// servers lists every one it has, so GetMaxServers can count them and IsServerEnabled
+        /// treats a server left out as one the model does not have.
         /// </summary>
         public Dictionary<string, ServerCapability>? ServerCapabilities { get; set; }
         public string? Reason { get; set; }
+
+        public ServerCapability? GetServerCapability(string server) =>
+            ServerCapabilities != null && ServerCapabilities.TryGetValue(server, out var capability) ? capability : null;
     }
 
     public class ServerCapability
     {
         public bool Enabled { get; set; } = true;
-        /// <summary>The protocol button captions shown, for example "TCP".</summary>
+        /// <summary>
+        /// The protocol button captions shown, for example "TCP"; a missing or empty list shows them all.
+        /// </summary>
         public List<string>? Protocols { get; set; }
+
+        public bool SupportsProtocol(string protocol) =>
+            DeviceUIConfigService.IsListedOrUnlimited(Protocols, protocol);
     }
 }
